Once a color in the scheme has been changed, the scheme no longer knows what its built-in color was. Someone who has recolored the plex or the notes has no way back short of a whole new scheme, which also discards the colors they wanted to keep. Let a scheme report the built-in color for a key, and put back a single color, all plex colors or both notes colors, leaving the rest alone. Asking to restore a key that has no built-in color should change nothing and tell the caller so. Existing reads and writes must behave as before.

The scheme keeps its colors in a single public dictionary, ColorsByKey, and the constructor seeds it by assigning the properties. Those assignments are the only place where the built-in values are written down. As soon as SetColor runs for a key, the indexer assignment overwrites the seeded value and the scheme has no second copy. The built-in color is then a literal inside the constructor that no caller can ask this instance for.

A caller can work around that today by constructing a second ColorScheme and reading the wanted key from it with GetColor. That works, but it makes each caller know that a fresh scheme happens to equal the defaults, and it leaves them to copy entries one by one. Swapping the whole scheme for a new one is simpler and worse, because it throws away every other customized color. The knowledge belongs in the scheme, which is where the values are chosen.

I take a copy of the dictionary as the last step of the constructor, into a private read-only field called DefaultColorsByKey. At that point NotesBackground, the last seeded entry, has been assigned, and nothing outside the class has had a chance to touch the instance. Colors set later, including those in an object initializer, arrive after the copy and so never count as defaults. The literals stay where they are, so a maintainer who changes a seeded color changes its default with the same keystroke.

The obvious alternative is a separate static table of defaults that the constructor would read from. It would avoid one small copy per scheme, but it means moving every literal out of the constructor along with the comments that explain them. Writing a second table beside the constructor would be worse, since the two lists could drift apart. Recording the default inside each property setter does not work either, because a setter cannot tell the constructor's assignment from a later one by a user. The copy costs a few entries per scheme, and settings objects probably create very few schemes.

For a single key I want ResetColor to return a bool. SetColor accepts any key, including ones with no named property, so a key can sit in the scheme without ever having had a built-in color. For such a key there is nothing to restore. Removing the entry would make the next GetColor throw, and inventing a color would be a guess, so the method leaves the entry as it is and returns false. Code that loops over a mixed set of keys can then carry on without a try block.

GetDefaultColor takes the other route and throws KeyNotFoundException for a key that was never seeded. That is a read, and GetColor already throws the same exception for a key that is not present. Keeping the two reads alike seems more useful than a third convention. It also lets a settings screen show the built-in color beside the current one before anything is changed.

The notes example shows the difference. NotesBackground is seeded with 0xFFFFFFFF. Suppose a caller uses SetColor to make it 0xFF202020. Under the present code GetColor gives 0xFF202020 from then on, and no member of that instance yields the seeded notes background again. With the copy in place GetDefaultColor still gives 0xFFFFFFFF while GetColor gives 0xFF202020, and after ResetColor, which returns true, both give 0xFFFFFFFF.

The group operations need a line between plex and notes. The notes side is two keys, Notes_Color_Background and Notes_Color_Foreground, so ResetNotesColors restores exactly those. ResetPlexColors walks the seeded keys and skips the same two, using one small private check. I prefer that to spelling out the plex keys again, because a plex color seeded in the future is then covered without anyone remembering to extend a list. It does mean that a new notes color has to be added both to that check and to the notes reset, so I put them next to each other.

PlexColorKeys looks like a ready-made list for the plex group, but it is the wrong one. The comment above ThoughtSelectionOutline says that its key is not in PlexColorKeys, so Load and Store never touch it. If I drove the reset from that list, a selection outline changed from 0xFF0000FF to red would stay red after the user asked for the built-in plex colors. Walking the seeded keys brings it back to 0xFF0000FF, along with neighbours such as ThoughtTextShadow at 0xFFCCCCCC. I note this beside the seeding, since a reader of that comment could easily assume the opposite.

Two details of the loop matter. It enumerates the defaults and writes into ColorsByKey, so it never modifies the collection it is walking. And since it writes through the indexer, an entry that someone has removed from the public dictionary is created again rather than causing a failure. The copy is a separate dictionary, so later writes to ColorsByKey do not reach it. It does share the color values themselves, which is safe provided BrainColor is never modified in place; it is probably an immutable value, but that still has to be checked.

Restoring changes only what the scheme holds in memory. It writes nothing to saved settings, and a saved color presumably changes only when the caller next stores the scheme, as with any SetColor. SetColor and GetColor keep their bodies, and the constructor still takes no arguments, so the settings classes that create a scheme with new ColorScheme() need no change.

Tests should pin down that a changed color returns to its seeded value, and that a reset of one key leaves another changed key alone. They should change one notes color and the selection outline, reset the plex group, and find the outline restored and the notes color untouched, then do the reverse for notes. A key stored through SetColor without a seed should make ResetColor return false and keep its color, while GetDefaultColor throws for it. A last case removes an entry from ColorsByKey and checks that a reset makes GetColor work again.

@@ -3,7 +3,9 @@
  * property reads or writes one dictionary entry. The constructor seeds every key that has a named
  * property, which is why the getters do not fail on a new scheme. GetColor and SetColor reach the
  * same entries by key, and Load and Store use them to handle colors in a loop. BackgroundAverage
- * is the one value worked out from other entries rather than stored.
+ * is the one value worked out from other entries rather than stored. The colors seeded by the
+ * constructor are also kept aside as defaults, so that one color, the plex colors or the notes
+ * colors can be put back without replacing the whole scheme.
  */
 using System.Collections.Generic;
 using WelreLio.Drawing;
@@ -21,6 +23,10 @@
             // Dictionary
             //
             public Dictionary<BrainSetting.BrainSettingKey, BrainColor> ColorsByKey = new Dictionary<BrainSetting.BrainSettingKey, BrainColor>();
+
+            // Built-in color of every seeded key. Filled once by the constructor and never written
+            // to afterwards.
+            private readonly Dictionary<BrainSetting.BrainSettingKey, BrainColor> DefaultColorsByKey;
 
 
             //
@@ -57,7 +63,8 @@
                 ScrollBarHighlighted = BrainColor.FromArgb(0xFF03CB2C);
 
                 // Seeded here only; this key is not in PlexColorKeys, so Load and Store never
-                // touch it.
+                // touch it. ResetPlexColors does restore it, because it goes by the seeded keys
+                // and not by PlexColorKeys.
                 ThoughtSelectionOutline = BrainColor.FromArgb(0xFF0000FF);
 
                 ThoughtTextShadow = BrainColor.FromArgb(0xFFCCCCCC);
@@ -70,6 +77,9 @@
                 // Last seeded entry; after this every key used by Load, Store and the named
                 // properties exists in the dictionary.
                 NotesBackground = BrainColor.FromArgb(0xFFFFFFFF);
+
+                // Must stay last: the copy takes whatever has been seeded so far as the defaults.
+                DefaultColorsByKey = new Dictionary<BrainSetting.BrainSettingKey, BrainColor>(ColorsByKey);
             }
 
             
@@ -277,7 +287,8 @@
             public void SetColor(BrainSetting.BrainSettingKey key, BrainColor color)
             {
                 // Indexer assignment adds or overwrites, so any key can be stored, including keys
-                // with no named property.
+                // with no named property. A key that the constructor does not seed has no default,
+                // so ResetColor leaves it alone.
                 ColorsByKey[key] = color;
             }
             
@@ -290,6 +301,67 @@
                 // should use only keys that are present.
                 return ColorsByKey[key];
             }
+
+
+
+            //
+            // Defaults
+            //
+
+            /// <summary>
+            /// Reads the built-in color of a key, whatever color the scheme holds for it now.
+            /// </summary>
+            public BrainColor GetDefaultColor(BrainSetting.BrainSettingKey key)
+            {
+                // Throws KeyNotFoundException for a key that the constructor does not seed.
+                return DefaultColorsByKey[key];
+            }
+
+            /// <summary>
+            /// Puts one color back to its built-in value. Returns false, and changes nothing, when
+            /// the key has no built-in color.
+            /// </summary>
+            public bool ResetColor(BrainSetting.BrainSettingKey key)
+            {
+                BrainColor defaultColor;
+                if (!DefaultColorsByKey.TryGetValue(key, out defaultColor))
+                {
+                    return false;
+                }
+
+                ColorsByKey[key] = defaultColor;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts every seeded color except the notes colors back to its built-in value.
+            /// </summary>
+            public void ResetPlexColors()
+            {
+                foreach (BrainSetting.BrainSettingKey key in DefaultColorsByKey.Keys)
+                {
+                    if (!IsNotesColorKey(key))
+                    {
+                        ResetColor(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts both notes colors back to their built-in values.
+            /// </summary>
+            public void ResetNotesColors()
+            {
+                ResetColor(BrainSetting.BrainSettingKey.Notes_Color_Background);
+                ResetColor(BrainSetting.BrainSettingKey.Notes_Color_Foreground);
+            }
+
+            // Keep in step with ResetNotesColors when a notes color is added.
+            private static bool IsNotesColorKey(BrainSetting.BrainSettingKey key)
+            {
+                return key == BrainSetting.BrainSettingKey.Notes_Color_Background
+                    || key == BrainSetting.BrainSettingKey.Notes_Color_Foreground;
+            }
         }
     }
 }
